When the saved game file is damaged, loading the player status fails outright. An empty or cut-short save, text that is not valid Base64, or content that is not valid JSON makes the load throw during startup. The player is then left without a usable status, and every menu and shop call that reads it breaks. Instead, a damaged save should be detected and skipped with a warning. Loading should then use the older JSON save if one exists, and otherwise start a fresh default profile. A single bad write should never lock a player out of the game.

LoadPlayerStatus picks one of three exclusive branches. If the binary file exists, it reads a length-prefixed string with BinaryReader.ReadString, decodes it from Base64, turns the bytes into UTF-8 text and hands that to JsonUtility.FromJson. If only the JSON file exists, it reads it with a StreamReader and parses it. If neither exists, it builds a default PlayerStatus and saves it at once. The comment in the binary branch says plainly that invalid Base64 throws there and is not caught, and nothing else in that branch is guarded either.

The cause is that the binary branch treats the file's existence as proof that it is readable. Several ordinary situations break that assumption. SavePlayerStatus opens the file with FileMode.Create, which truncates it, and then writes it again. A crash or forced kill between the truncation and the write leaves a file that is empty or cut short. A file like that makes ReadString throw EndOfStreamException. A string that decodes but is not Base64 makes Convert.FromBase64String throw FormatException. Text that is not valid JSON probably makes JsonUtility.FromJson throw ArgumentException. In every case the exception escapes LoadPlayerStatus, and since it is called from Start, Start stops before it refreshes the main menu and applies the eye, skin and weapon visuals. The shop and the HUD then read GameplayController.instance.playerStatus, which is probably null or left over from the inspector.

Because the branches are chained with else, there is also no way to fall back. A valid older JSON save is ignored whenever a broken binary file sits next to it, and the defaults branch is never reached. The JSON branch has a smaller version of the same weakness: it opens a StreamReader without a using block, so a read failure leaks the handle and escapes too.

I want the three sources tried in order, each one only if the previous produced nothing usable. I will reset playerStatus to null first and try the binary file. If that gives null, I try the JSON file. If that also gives null, I build the defaults. This reset matters. The field is public and probably serialized by Unity, so it may already hold an instance when Start runs. Without the reset, a missing binary file could leave that stale value in place and skip both fallbacks.

The reading logic moves into two private helpers, one per file, and both return null on failure instead of throwing. The binary helper keeps the exact format: the same ReadString call and the same Base64-of-UTF-8 decoding, so files written by SavePlayerStatus are read just as before. It catches IOException, which covers EndOfStreamException and other read errors, and FormatException from the Base64 step. The JSON helper wraps its StreamReader in a using block and catches IOException. Both pass their text to a third small helper. That helper returns null for text that is null or only whitespace, and otherwise calls JsonUtility.FromJson inside a catch for ArgumentException. I check for blank text myself rather than relying on how JsonUtility treats an empty string, because a zero-length string prefix in the binary file decodes to no bytes and should count as damage.

One alternative the code suggests is a single try/catch around the whole body of LoadPlayerStatus that falls through to the defaults. That would discard a perfectly good JSON save just because the binary file is broken, and it would also swallow errors thrown by ShopUI.GetAllFreeItems or SavePlayerStatus in the defaults branch. Those are real bugs and should stay loud. Another option is deleting the damaged binary file on sight. I see no need for that. If the JSON fallback works, OnApplicationQuit saves a good binary file later anyway. If it fails, the defaults branch calls SavePlayerStatus, which overwrites the damaged file with FileMode.Create. I will say that in the defaults comment so the behaviour is not a surprise.

For the edge cases, an empty binary file gives EndOfStreamException, which is an IOException, so the helper returns null. A string of "abc", whose length is not a multiple of four, gives FormatException and also null. A valid Base64 payload holding broken JSON gives ArgumentException, probably, and null. A payload that decodes to a blank string is caught by the blank check. Invalid UTF-8 bytes do not throw in Encoding.UTF8.GetString; they become replacement characters and then fail as JSON. UnauthorizedAccessException is not an IOException and stays uncaught, which I accept. A permissions problem is not a damaged save, and hiding it behind fresh defaults would silently replace the player's progress.

Here are two examples. Say an empty binary file exists and no JSON file exists. Today ReadString throws EndOfStreamException and Start aborts before any visuals are set. With the new lines, the binary helper logs a warning and returns null, the JSON check is skipped because the file is missing, and the defaults are built: the free items unlocked, eye 1, skin 101 and weapon 200. They are saved, so the next launch reads a valid binary file. Now say the binary file holds "abc" and a valid JSON file exists. Today FromBase64String throws and the JSON file is never looked at. With the new lines, the FormatException is caught, the JSON file is parsed, and the player keeps their coins and unlocked items, with no save at load time, just as the JSON branch behaves today.

The rest of the logic keeps its current behaviour. The defaults block is the same code with the same values. The successful binary path still logs the same empty Debug.Log line. SavePlayerStatus is unchanged, so the stored format, the file names and anything that depends on them stay as they are. Callers that assert the default eye id of 1 on a fresh profile still get it. The only differences a caller can notice are the new warnings in the log and that a damaged save no longer throws.

The comment saying invalid Base64 is not caught becomes false, so it goes. The comment saying JSON is read only when no binary file exists now also needs to mention the damaged case. A comment above each helper states when it returns null.

A test should create each damaged form of the binary file in the persistent data path: zero bytes, a non-Base64 string written with BinaryWriter, and Base64 of broken JSON. It should then call LoadPlayerStatus and check that it does not throw and that the defaults appear, eye item 1 among them. A second test should put a valid JSON file next to a damaged binary file and check that the JSON values win. A third should check that after the defaults path the binary file loads cleanly on a second call.

@@ -101,34 +101,26 @@
 		var filePath = Path.Combine (Application.persistentDataPath, gameDataFileName);
 		var binaryFilePath = Path.Combine (Application.persistentDataPath, gameDataBinaryFileName);
 
-		// Saving writes only the binary file, so the JSON file is read only when no binary file
-		// exists.
+		playerStatus = null;
+
+		// Saving writes only the binary file, so it is read first. The JSON file is read when no
+		// binary file exists or when the binary file cannot be read.
 		if (File.Exists (binaryFilePath)) {
-			string data;
-			using (BinaryReader reader = new BinaryReader (File.OpenRead (binaryFilePath))) {
-				// Reads the length-prefixed string written by BinaryWriter.Write (string) in
-				// SavePlayerStatus.
-				data = reader.ReadString ();
-				reader.Close ();
-			}
-
-			// The payload is Base64 of UTF-8 JSON. Invalid Base64 throws here and is not caught.
-			byte[] dataBytes = System.Convert.FromBase64String (data);
-			string decodedJson = Encoding.UTF8.GetString (dataBytes);
-
-			playerStatus = JsonUtility.FromJson<PlayerStatus> (decodedJson);
-
-			Debug.Log (string.Empty);
-		} else
-		if (File.Exists (filePath)) {
-			var rawData = new StreamReader (filePath);
-			var jsonData = rawData.ReadToEnd ();
-			rawData.Close ();
-
-			playerStatus = JsonUtility.FromJson<PlayerStatus> (jsonData);
-		} else {
+			playerStatus = ReadBinaryPlayerStatus (binaryFilePath);
+			if (playerStatus == null) {
+				Debug.LogWarning ("Cannot read binary game data, ignoring it:   " + binaryFilePath);
+			}
+		}
+		if (playerStatus == null && File.Exists (filePath)) {
+			playerStatus = ReadJsonPlayerStatus (filePath);
+			if (playerStatus == null) {
+				Debug.LogWarning ("Cannot read game data, ignoring it:   " + filePath);
+			}
+		}
+		if (playerStatus == null) {
 			Debug.Log ("Cannot load game data!");
-			// Defaults are saved at once, so the next launch takes the binary path.
+			// Defaults are saved at once, so the next launch takes the binary path. An unreadable
+			// binary file is overwritten by this save.
 			playerStatus = new PlayerStatus ();
 			playerStatus.unlockedItems = ShopUI.instance.GetAllFreeItems ();
 			playerStatus.currentEyeItemId = 1;
@@ -138,6 +130,62 @@
 		}
 	}
 
+	// Returns null when the binary file is empty, truncated, not valid Base64 or not valid JSON.
+	private PlayerStatus ReadBinaryPlayerStatus (string binaryFilePath) {
+		try {
+			string data;
+			using (BinaryReader reader = new BinaryReader (File.OpenRead (binaryFilePath))) {
+				// Reads the length-prefixed string written by BinaryWriter.Write (string) in
+				// SavePlayerStatus. An empty or truncated file throws EndOfStreamException here.
+				data = reader.ReadString ();
+				reader.Close ();
+			}
+
+			// The payload is Base64 of UTF-8 JSON.
+			byte[] dataBytes = System.Convert.FromBase64String (data);
+			string decodedJson = Encoding.UTF8.GetString (dataBytes);
+
+			PlayerStatus status = ParsePlayerStatus (decodedJson);
+
+			Debug.Log (string.Empty);
+			return status;
+		} catch (IOException e) {
+			Debug.LogWarning (e.Message);
+		} catch (System.FormatException e) {
+			Debug.LogWarning (e.Message);
+		}
+		return null;
+	}
+
+	// Returns null when the JSON file cannot be read or does not hold valid JSON.
+	private PlayerStatus ReadJsonPlayerStatus (string filePath) {
+		try {
+			string jsonData;
+			using (var rawData = new StreamReader (filePath)) {
+				jsonData = rawData.ReadToEnd ();
+				rawData.Close ();
+			}
+
+			return ParsePlayerStatus (jsonData);
+		} catch (IOException e) {
+			Debug.LogWarning (e.Message);
+		}
+		return null;
+	}
+
+	// Returns null for blank text or text that JsonUtility rejects.
+	private PlayerStatus ParsePlayerStatus (string json) {
+		if (json == null || json.Trim ().Length == 0) {
+			return null;
+		}
+		try {
+			return JsonUtility.FromJson<PlayerStatus> (json);
+		} catch (System.ArgumentException e) {
+			Debug.LogWarning (e.Message);
+			return null;
+		}
+	}
+
 	public void SavePlayerStatus () {
 		var filePath = Path.Combine (Application.persistentDataPath, gameDataBinaryFileName);
 		var json = JsonUtility.ToJson (playerStatus);
